Code outside GWAPIDummyServer can substitute its own handling for a few calls, such as fetching a token or user info, but not for any mail call handled here: counting unchecked mails, reading, sending (to users or to administration), locking, unlocking and removing. Those handlers can be read but not installed, so a mail screen cannot be driven with prepared answers. Let outside code install and remove each of them individually, and let it drop all of them in one step so that no substitute is left behind by accident. Handlers for other calls should stay as restricted as they are today.

GWAPIDummyServer keeps one optional delegate per call, from a request object to an IEnumerator. The point of such a property is that somebody can put a replacement into it. For GetTokenLogic and GetUserInfoLogic that works from anywhere, because their setters are public. For the mail calls it does not: GetUncheckedMailCountLogic, ReadMailsLogic, SendMailLogic and the rest all have a private setter, so a caller can look at the handler but can never supply one.

The cause is only the accessor. The delegate types are public, and the request types already appear in public signatures, so outside code can write a matching handler today. What stops it is the assignment. Take server.SendMailLogic = request => FakeSend(request), written in some other class: under the present lines the compiler rejects it because the set accessor is inaccessible. The same statement with GetUserInfoLogic and a suitable handler compiles.

I want to open a coherent group rather than a single property. Mail is a poor fit for piecemeal replacement: if reading is faked but removal is not, a prepared mail id ends up in a real removal call. So I take the ten properties in this list that have Mail in their name: the unchecked count, reading, the two send calls, and lock, unlock and remove for both received and sent mails.

The opposite choice, making every setter in the class public, is tempting because it is mechanical. I decide against it. The private setters are stated deliberately in the comments, and nothing about the mail need justifies exposing, say, SwitchJobLogic or LearnSkillLogic. Neighbours such as ReceivePresentsLogic, SellInventoryLogic and UnfriendLogic therefore keep their private setter, and the class still says clearly which calls outside code may replace.

Another option is a single method that accepts all the mail handlers at once. With ten delegates of ten different types that makes a long parameter list, and somebody who only wants a fixed unchecked count would pass nine nulls. Plain settable properties match how GetTokenLogic and QuickMatchLogic already work, and they let a caller write an object initialiser or a single assignment. I see no reason for mail to be installed differently.

Removal is where ten separate properties become awkward. Assigning null to each works, but a caller who forgets one keeps a half-faked mailbox, and that mistake is quiet. So I add ClearMailLogic, which sets the ten to null together. It lives next to the properties it resets, so whoever adds another mail handler to this list has a good chance of noticing that it belongs there too.

A concrete case: outside code sets GetUncheckedMailCountLogic, SendMailLogic and GetTokenLogic. Today only the third assignment compiles. Afterwards all three do, and each property returns the delegate it was given. After ClearMailLogic, GetUncheckedMailCountLogic and SendMailLogic are null, while GetTokenLogic still holds its delegate. Leaving that last one alone matters, because a test may well want a faked login to outlive a change of mail data.

A second case is calling ClearMailLogic when nothing is installed, or calling it twice. Every statement in it assigns null, so the result is again ten null properties and nothing is thrown. That makes it safe in a teardown step that does not know which handlers a particular test chose to install, and it needs no return value or check beforehand.

What a null handler leads to is decided in the calling methods, not by the properties. The pattern in this class is to use the handler when it is set and otherwise forward to _api, and the mail methods probably follow it like the rest. It is worth confirming for all ten before relying on it, since ClearMailLogic describes itself as handing mail calls back to _api. I do not need to alter those methods for the setters to be useful.

Timing deserves a remark in the code. A handler produces an IEnumerator when it is invoked, and clearing the property afterwards has no hold on that object. A caller that is halfway through running a faked read therefore finishes it with the fake, and only later calls see the cleared state. Trying to cut off running enumerators would require tracking them, which is far more than this need calls for.

The handlers are independent, and outside authors now need to know that. Nothing ties the unchecked count to reading, or removal to locking. If a fake should lower the count after a read, both handlers must share a record. The comments can say so where it matters. I also know that the unchecked-mail call passes a request with only Success and Error, and that locking received mails passes ReceivedMailIds as well, so those two facts can be documented precisely.

Some existing comments become false and have to move along with the setters. The one on GetUserInfoLogic lists the only externally assignable properties by name, and the one on SelectCharacterLogic calls it the last of five. Both need to account for mail. The comment on WarpToFriendLogic says every property stays null unless code in the class assigns it, which I narrow to the properties with a private setter.

Compatibility is straightforward. Widening a setter breaks no code that reads or invokes these properties, and code inside the class that assigns them still compiles. The getters, types and names stay as they are. One open point is whether another part of the class declares further mail handlers, for example for listing mails. ClearMailLogic covers exactly the ten in this list, and its comment says so, so nobody assumes more than that.

A test should assign a distinct delegate to each of the ten from outside the class and check that the same instance comes back, then call ClearMailLogic and check that all ten are null. It should also set GetTokenLogic beforehand and find it unchanged. With a recording stand-in for the wrapped API, one further case pins the purpose down: a send with SendMailLogic installed reaches only the handler, and a send after clearing reaches only the wrapped API.

@@ -28,11 +28,16 @@
         /// class can install a GetTokenRequest handler or reset it to null after construction.
         /// </summary>
         public Func<GetTokenRequest, IEnumerator> GetTokenLogic { get; set; }
-        public Func<GetUncheckedMailCountRequest, IEnumerator> GetUncheckedMailCountLogic { get; private set; }
+        /// <summary>
+        /// Publicly settable, like every handler in this list with Mail in its name. The request
+        /// carries only Success and Error, so the handler has to know the count to report by
+        /// itself. ClearMailLogic removes all of these handlers together.
+        /// </summary>
+        public Func<GetUncheckedMailCountRequest, IEnumerator> GetUncheckedMailCountLogic { get; set; }
         /// <summary>
         /// Also publicly settable. GetTokenLogic, GetUserInfoLogic, GrantPrefixLogic,
-        /// QuickMatchLogic and SelectCharacterLogic are the only properties in this list that code
-        /// outside the class can assign.
+        /// QuickMatchLogic, SelectCharacterLogic and the handlers with Mail in their name are the
+        /// only properties in this list that code outside the class can assign.
         /// </summary>
         public Func<GetUserInfoRequest, IEnumerator> GetUserInfoLogic { get; set; }
         public Func<GetUserPvpRankingRequest, IEnumerator> GetUserPvpRankingLogic { get; private set; }
@@ -55,8 +60,15 @@
         public Func<LearnSkillRequest, IEnumerator> LearnSkillLogic { get; private set; }
         public Func<LeaveGuildRequest, IEnumerator> LeaveGuildLogic { get; private set; }
         public Func<LockInventoryRequest, IEnumerator> LockInventoryLogic { get; private set; }
-        public Func<LockReceivedMailsRequest, IEnumerator> LockReceivedMailsLogic { get; private set; }
-        public Func<LockSentMailsRequest, IEnumerator> LockSentMailsLogic { get; private set; }
+        /// <summary>
+        /// Public setter. The ReceivedMailIds of the request name the mails to lock.
+        /// </summary>
+        public Func<LockReceivedMailsRequest, IEnumerator> LockReceivedMailsLogic { get; set; }
+        /// <summary>
+        /// Public setter. Independent of LockReceivedMailsLogic, so received and sent mails can be
+        /// replaced separately.
+        /// </summary>
+        public Func<LockSentMailsRequest, IEnumerator> LockSentMailsLogic { get; set; }
         /// <summary>
         /// Private setter: a LoginUserRequest handler can only be installed from inside this class,
         /// so outside code cannot replace the login call through this property.
@@ -77,7 +89,11 @@
         /// whether it ever invokes the Success or Error callbacks carried in the request.
         /// </summary>
         public Func<QuickMatchRequest, IEnumerator> QuickMatchLogic { get; set; }
-        public Func<ReadMailsRequest, IEnumerator> ReadMailsLogic { get; private set; }
+        /// <summary>
+        /// Public setter. Nothing here links it to GetUncheckedMailCountLogic: reading a mail
+        /// lowers a replaced count only if the two handlers share that state themselves.
+        /// </summary>
+        public Func<ReadMailsRequest, IEnumerator> ReadMailsLogic { get; set; }
         public Func<ReceivePresentsRequest, IEnumerator> ReceivePresentsLogic { get; private set; }
         public Func<RecommendedGuildsRequest, IEnumerator> RecommendedGuildsLogic { get; private set; }
         public Func<RecommendedUsersRequest, IEnumerator> RecommendedUsersLogic { get; private set; }
@@ -89,8 +105,15 @@
         public Func<RejectOfferRequest, IEnumerator> RejectOfferLogic { get; private set; }
         public Func<RejectTransferRequest, IEnumerator> RejectTransferLogic { get; private set; }
         public Func<RemoveCharacterRequest, IEnumerator> RemoveCharacterLogic { get; private set; }
-        public Func<RemoveReceivedMailsRequest, IEnumerator> RemoveReceivedMailsLogic { get; private set; }
-        public Func<RemoveSentMailsRequest, IEnumerator> RemoveSentMailsLogic { get; private set; }
+        /// <summary>
+        /// Public setter. A handler that should refuse to remove locked mails has to keep track of
+        /// them, for example together with LockReceivedMailsLogic.
+        /// </summary>
+        public Func<RemoveReceivedMailsRequest, IEnumerator> RemoveReceivedMailsLogic { get; set; }
+        /// <summary>
+        /// Public setter; the counterpart of RemoveReceivedMailsLogic for sent mails.
+        /// </summary>
+        public Func<RemoveSentMailsRequest, IEnumerator> RemoveSentMailsLogic { get; set; }
         public Func<RentableFriendsRequest, IEnumerator> RentableFriendsLogic { get; private set; }
         public Func<RentedStatusRequest, IEnumerator> RentedStatusLogic { get; private set; }
         public Func<ResetSkillRequest, IEnumerator> ResetSkillLogic { get; private set; }
@@ -102,16 +125,24 @@
         public Func<SearchRoomsByTokenRequest, IEnumerator> SearchRoomsByTokenLogic { get; private set; }
         public Func<SearchUsersRequest, IEnumerator> SearchUsersLogic { get; private set; }
         /// <summary>
-        /// Last of the five publicly settable handlers; the SelectCharacterRequest is the only
-        /// input it receives.
+        /// Last of the five publicly settable handlers that do not concern mail; the
+        /// SelectCharacterRequest is the only input it receives.
         /// </summary>
         public Func<SelectCharacterRequest, IEnumerator> SelectCharacterLogic { get; set; }
         public Func<SellDrewItemsRequest, IEnumerator> SellDrewItemsLogic { get; private set; }
         public Func<SellInventoryRequest, IEnumerator> SellInventoryLogic { get; private set; }
         public Func<SendFriendRequestRequest, IEnumerator> SendFriendRequestLogic { get; private set; }
         public Func<SendInvitationRequest, IEnumerator> SendInvitationLogic { get; private set; }
-        public Func<SendMailRequest, IEnumerator> SendMailLogic { get; private set; }
-        public Func<SendMailToAdministrationRequest, IEnumerator> SendMailToAdministrationLogic { get; private set; }
+        /// <summary>
+        /// Public setter. While a handler is installed, the SendMailRequest goes to it instead of
+        /// the mail going to _api.
+        /// </summary>
+        public Func<SendMailRequest, IEnumerator> SendMailLogic { get; set; }
+        /// <summary>
+        /// Public setter. Replacing SendMailLogic alone does not replace this call; set both to
+        /// keep every outgoing mail away from _api.
+        /// </summary>
+        public Func<SendMailToAdministrationRequest, IEnumerator> SendMailToAdministrationLogic { get; set; }
         public Func<SetAvatarItemsRequest, IEnumerator> SetAvatarItemsLogic { get; private set; }
         public Func<SetPassiveSkillsRequest, IEnumerator> SetPassiveSkillsLogic { get; private set; }
         public Func<SmartBefriendRequest, IEnumerator> SmartBefriendLogic { get; private set; }
@@ -122,8 +153,15 @@
         public Func<UnequipCostumeItemRequest, IEnumerator> UnequipCostumeItemLogic { get; private set; }
         public Func<UnequipItemRequest, IEnumerator> UnequipItemLogic { get; private set; }
         public Func<UnfriendRequest, IEnumerator> UnfriendLogic { get; private set; }
-        public Func<UnlockReceivedMailsRequest, IEnumerator> UnlockReceivedMailsLogic { get; private set; }
-        public Func<UnlockSentMailsRequest, IEnumerator> UnlockSentMailsLogic { get; private set; }
+        /// <summary>
+        /// Public setter. Best set together with LockReceivedMailsLogic, so that both handlers work
+        /// on the same record of locked mails.
+        /// </summary>
+        public Func<UnlockReceivedMailsRequest, IEnumerator> UnlockReceivedMailsLogic { get; set; }
+        /// <summary>
+        /// Public setter. Best set together with LockSentMailsLogic, for the same reason.
+        /// </summary>
+        public Func<UnlockSentMailsRequest, IEnumerator> UnlockSentMailsLogic { get; set; }
         public Func<UpdateCharacterStateRequest, IEnumerator> UpdateCharacterStateLogic { get; private set; }
         public Func<UpdateGuildInfoRequest, IEnumerator> UpdateGuildInfoLogic { get; private set; }
         public Func<UpdateInvitationCodeRequest, IEnumerator> UpdateInvitationCodeLogic { get; private set; }
@@ -134,10 +172,31 @@
         public Func<UpdateUserCommentRequest, IEnumerator> UpdateUserCommentLogic { get; private set; }
         public Func<UpdateUserNameRequest, IEnumerator> UpdateUserNameLogic { get; private set; }
         /// <summary>
-        /// Final private-setter handler in the list. Like every property here, it stays null unless
-        /// code in the class assigns it.
+        /// Final private-setter handler in the list. Like the others with a private setter, it
+        /// stays null unless code in the class assigns it.
         /// </summary>
         public Func<WarpToFriendRequest, IEnumerator> WarpToFriendLogic { get; private set; }
+
+        /// <summary>
+        /// Sets the ten handlers in the list above with Mail in their name back to null, so that
+        /// later calls to them go to _api again. All other handlers keep their value. Calling it
+        /// when no mail handler is installed has no effect.
+        /// </summary>
+        public void ClearMailLogic()
+        {
+            // Only the properties are reset. An enumerator that a handler has already returned
+            // keeps running with that handler's code.
+            GetUncheckedMailCountLogic = null;
+            ReadMailsLogic = null;
+            SendMailLogic = null;
+            SendMailToAdministrationLogic = null;
+            LockReceivedMailsLogic = null;
+            LockSentMailsLogic = null;
+            UnlockReceivedMailsLogic = null;
+            UnlockSentMailsLogic = null;
+            RemoveReceivedMailsLogic = null;
+            RemoveSentMailsLogic = null;
+        }
 
         /// <summary>
         /// Example: Banners(3, onOk, null, cancel, progress) with BannersLogic set passes a
